The pool switches off registered physics objects once they trail the player by a fixed 10 units, and it checks once per second. Neither value can be changed from a scene, and the check cannot be turned off. Levels with different speeds or spacing need to tune both values per pool. They also need a way to disable the sweep. Current behaviour must stay the default.

Today Awake ends by scheduling DisablePhysicsObjects with InvokeRepeating. Both the first delay and the repeat rate are hard-coded as 1.0f. The method compares player.position.z - p.transform.position.z against a literal 10.0f and deactivates any active entry whose difference is strictly greater. Both numbers are baked into the code, so a designer cannot adjust them per scene the way landPoolAmount or canGrow can be set on the component. On a fast stretch, 10 units can be too tight, so objects vanish while still on screen behind the player. On a slow one, a once-per-second sweep over physicsObjects may be more work than needed. There is also no way to keep the sweep from running when a scene manages its physics objects some other way.

I want two public serialized fields beside physicsObjects, in the same style as the other tunables. The first is a distance that defaults to 10.0f and replaces the literal in the comparison. The second is an interval that defaults to 1.0f and is used as both the initial delay and the repeat rate of InvokeRepeating. This matches the current pairing of 1.0f and 1.0f. I could add separate fields for the delay and the rate, but the code uses one value for both, and a single field keeps the inspector simple.

An interval of zero or less is not a meaningful schedule, and Unity rejects a non-positive repeat rate. So Awake only calls InvokeRepeating when the interval is strictly positive. That same rule gives designers the off switch without a separate bool. The distance keeps its strict greater-than comparison. With a distance of 0, anything even slightly behind the player is switched off. A negative distance would also catch objects slightly ahead, which I leave as the designer's choice rather than clamping it. The comments above InvokeRepeating and on DisablePhysicsObjects name 10 units and 1 second, so they have to describe the configurable values instead.

Here is an example with the player at z 50 and an entry at z 38. The difference is 12. Under the present lines, 12 > 10 deactivates it. With the default distance, the result is the same. With the distance set to 15, the entry stays active until the player passes z 53. An entry at z 41 is 9 behind: it stays on by default and is deactivated once the distance is set to 5. With the interval set to 0.5, the first sweep happens half a second after Awake and then every half second. With the interval at 0, no sweep ever runs.

Existing setups that never touch the new fields, such as a scene that registers a cone in physicsObjects, keep the 10-unit, once-per-second behaviour. Tests should cover that default. They should also check that a custom distance changes which entries are deactivated, and that a non-positive interval means a trailing object remains active.

@@ -67,6 +67,16 @@
     /// second.
     /// </summary>
     public List<GameObject> physicsObjects = new List<GameObject>();
+    /// <summary>
+    /// How far, in z units, an active physics object may trail the player before
+    /// DisablePhysicsObjects turns it off; the difference must be strictly greater than this value.
+    /// </summary>
+    public float physicsDisableDistance = 10.0f;
+    /// <summary>
+    /// Seconds before the first check and between later checks. Zero or less keeps the check from
+    /// being scheduled at all.
+    /// </summary>
+    public float physicsCheckInterval = 1.0f;
     Transform player;
 
     private void Awake() {
@@ -133,19 +143,23 @@
             pooledBrokenCar.Add(obs);
         }
 
-        // The first check runs 1 second after Awake and then once per second.
-        InvokeRepeating("DisablePhysicsObjects", 1.0f, 1.0f);
+        // The first check runs physicsCheckInterval seconds after Awake and then repeats at that
+        // interval; a non-positive interval leaves the check off.
+        if (physicsCheckInterval > 0.0f) {
+            InvokeRepeating("DisablePhysicsObjects", physicsCheckInterval, physicsCheckInterval);
+        }
     }
     
     /// <summary>
-    /// Turns off active entries that trail the player by more than 10 units on z: with the player
-    /// at z 50, an object at z 38 is 12 behind and is deactivated, while one at z 41 (9 behind)
-    /// stays on. Objects ahead of the player give a negative difference and are never touched.
+    /// Turns off active entries that trail the player by more than physicsDisableDistance units on
+    /// z: with the default of 10 and the player at z 50, an object at z 38 is 12 behind and is
+    /// deactivated, while one at z 41 (9 behind) stays on. With a non-negative distance, objects
+    /// ahead of the player give a negative difference and are never touched.
     /// </summary>
     void DisablePhysicsObjects() {
         foreach(GameObject p in physicsObjects) {
             if (p.activeInHierarchy) {
-                if(player.position.z - p.transform.position.z > 10.0f) {
+                if(player.position.z - p.transform.position.z > physicsDisableDistance) {
                     p.SetActive(false);
                 }
             }
